The database test collection leaves files behind in the temporary folder on every run. Each test that derives from the shared data base class gets a fresh database that is never deleted. The fixture registers a temporary options file that is never deleted either. Only the registry is put back. After many runs, on a developer machine or a build agent, the temporary folder fills with stale databases and options files. At the end of the collection these should be removed along with the registry restore. The clean-up must never fail a run because a file is still locked.

The collection fixture does two things today. It snapshots HKCU\Software\Phoenix through RegistrySnapshot before anything runs. It then writes an "Options" value pointing at a new temporary path, phx_ plus a GUID plus ".srz". In Dispose it calls vRegistry.Restore() and nothing more. The generated path is built inline inside the SetValue call and never stored, so Dispose has no way to find that file again even if it wanted to. The options the tests change probably get saved there, so a run probably leaves one such file behind.

DataTest is worse in volume. Its DbPath field is initialised from TestDatabase.Create() for every test instance, and xUnit builds a new instance per test method. The constructor only hands that path to Options.Instance.Path. Nothing deletes it. A class with twenty facts leaves twenty databases. The manager, meeting, options, seeker, print and window test classes all derive from DataTest, so one full run probably leaves dozens of databases in the temporary folder. For example, a run of a single class with three tests now leaves three database files and one phx_….srz. With the change, all four are gone once the collection ends, unless one of them is still held open.

The obvious spot to delete a test's database is the test itself: DataTest could implement IDisposable and delete DbPath after each test. I won't do that for two reasons. The window test base class already declares its own public Dispose. A public Dispose on DataTest would be hidden by it and would draw a compiler warning, and the window tests would silently skip the deletion unless every subclass remembered to call the base. The second reason matters more. The program under test probably keeps connections open or pooled after a test has finished with the singleton Options. Deleting the file straight after each test would often meet a locked file. At the end of the collection, far more of those handles are probably released.

So the fixture becomes the one owner of clean-up. I give it a static, lock-guarded list of files to delete and a static Track method that records a path. The list is static because DataTest does not receive the fixture. Its constructor is parameterless, and every subclass has its own constructor, so injecting the fixture would mean touching all of them. xUnit builds the collection fixture before any class in the collection runs and disposes it after the last one. A static registry therefore covers exactly the tests that belong to the collection. The lock is cheap insurance, although the collection already runs its members one at a time.

The options file path moves into a readonly field, vOptions, and the constructor writes that field to the registry. The behaviour stays the same: the field initialisers run before the constructor body, so vRegistry still snapshots the key before the constructor writes the "Options" value. The snapshot therefore still records the state from before the fixture touched anything.

Dispose restores the registry first, as it does now. It then copies and clears the tracked list under the lock and deletes the options file followed by every tracked database. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A file that is still open, on Windows in particular, must not turn a green run red because of housekeeping. Such a leftover sits in the temporary folder like any other stray file. File.Delete does not throw for a path that no longer exists, so a database that a test already removed itself, or an options file the program never wrote, is harmless. I take Distinct over the list as well, in case a path is ever tracked twice.

In DataTest, the constructor calls DatabaseFixture.Track(DbPath) before it assigns Options.Instance.Path. If that assignment throws, the database created by the field initialiser is still recorded and still gets removed. The class comment gains a sentence saying when the database is deleted, and why at the end and not per test, so that nobody later "fixes" it by moving the deletion into the test. The fixture's summary also has to say that it now removes the options file and the databases, because it currently describes only the registry restore.

Nothing the callers use changes. RegistrySnapshot keeps its Key constant, constructor and Restore, which the options tests use directly. DataTest keeps its protected DbPath and its parameterless constructor. The window test's own Dispose is untouched and keeps its meaning. The one new public member is Track, which test classes that create extra temporary databases of their own could also call.

One thing still needs checking. If the Options singleton writes its file again at process exit rather than on each change, the options file could reappear after the fixture has deleted it. That would be an Options concern, and it would be no worse than today. A useful check is a run of any single DataTest-derived class that counts phx_*.srz files and fresh databases in the temporary folder before and after the run. The count should not grow, and the registry key should come back exactly as the snapshot recorded it.

@@ -19,20 +19,57 @@
 
     /// <summary>
     /// Registers a temporary Options.srz before the options are first read, so that the tests
-    /// write no options file beside the test host, and puts the registry back at the end.
+    /// write no options file beside the test host, and puts the registry back at the end. The
+    /// options file and every database handed to a test are deleted at the end as well.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
+        private static readonly List<string> vFiles = new List<string>();
         private readonly RegistrySnapshot vRegistry = new RegistrySnapshot();
+        private readonly string vOptions = Path.Combine(Path.GetTempPath(), "phx_" + Guid.NewGuid().ToString("N") + ".srz");
 
         public DatabaseFixture()
         {
-            Registry.CurrentUser.CreateSubKey(RegistrySnapshot.Key).SetValue("Options", Path.Combine(Path.GetTempPath(), "phx_" + Guid.NewGuid().ToString("N") + ".srz"));
+            Registry.CurrentUser.CreateSubKey(RegistrySnapshot.Key).SetValue("Options", vOptions);
+        }
+
+        /// <summary>
+        /// Marks a temporary file to be deleted once the last test of the collection has run.
+        /// </summary>
+        public static void Track(string path)
+        {
+            lock (vFiles)
+                vFiles.Add(path);
         }
 
         public void Dispose()
         {
             vRegistry.Restore();
+            string[] files;
+            lock (vFiles)
+            {
+                files = vFiles.Distinct().ToArray();
+                vFiles.Clear();
+            }
+            DeleteQuietly(vOptions);
+            foreach (string file in files)
+                DeleteQuietly(file);
+        }
+
+        // A file the program still holds open is left behind rather than failing the run: it
+        // lies in the temporary folder, which the system empties in its own time.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -71,6 +108,8 @@
 
     /// <summary>
     /// Points the program at a fresh temporary database through its own option, as a user would.
+    /// The database is deleted when the collection ends, not after each test, since the program
+    /// may still hold it open while later tests run.
     /// </summary>
     [Collection("Database")]
     public abstract class DataTest
@@ -79,6 +118,7 @@
 
         protected DataTest()
         {
+            DatabaseFixture.Track(DbPath);
             Options.Instance.Path = DbPath;
         }
     }
